A project's discount is stored as free text, because the Discount property is a string. Today the class offers no numeric reading of it. Every form or report that charges for a project therefore has to parse the text itself, and those parsers can disagree on culture, whitespace and junk input. The same project could then be priced differently in different places.

The project row should offer one agreed numeric reading of its discount. Blank, unparseable, negative or non-finite text should yield "no value" rather than a number or an exception. Nothing that is stored or listed should change.

The project row is a plain property bag. PackageAmount is a double, but Discount is a string, and the comment on it already warns that any arithmetic on the discount has to parse it first. The class leaves that parsing to whoever needs the number. That is the weakness. The discount feeds the charge for a project, so every place that computes a charge probably carries its own double.Parse or TryParse. Each of those is free to pick its own culture, its own treatment of whitespace and its own reaction to text like "85%" or an empty box. Two screens reading the same row can then produce different prices, or one of them can throw.

The cause is simply that the one thing that knows the field is text, the row class, offers no reading of it. I want a single reading on T_SYS_Project itself, so callers can stop parsing the string on their own and get the same answer everywhere.

I make it a method, GetDiscountValue, rather than a read-only property. The class is mapped and listed by walking its properties. The class summary says the listing columns are the properties with a DisplayName, and the rows are probably loaded and saved by reflection over property names. A new property would at least have to be checked against every mapper and grid that enumerates properties. It could turn up as an unexpected column or be sent to the database as a field that does not exist. A method is invisible to all of that, so the stored format and the listing stay exactly as they are.

The method returns double? and never throws. Null covers every case where there is no usable number: Discount null or whitespace; text that double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rejects; and results that are NaN, infinite or below zero. Invariant culture fixes the decimal separator to '.'. The result then does not depend on the regional settings of the machine running the form, which a bare double.Parse would. NumberStyles.Float already tolerates leading and trailing whitespace, but I trim anyway so the intent is plain. NaN and Infinity need an explicit check, because the invariant culture accepts the literal symbols "NaN" and "Infinity" as valid input. A negative discount makes no sense as a price term.

I deliberately do not interpret the number. Whether "8.5" means 85 percent or 8.5 percent is a business rule of the charging code, and the row cannot know it. The method hands back the value as written. For the same reason it does not look at IsDiscount. The form may hold a discount text while the flag is unchecked, and deciding whether the discount applies stays with the caller. The doc comment says both things so nobody assumes otherwise.

Some examples. Today Discount "0.85" yields no number at all from the class, and a caller using double.Parse under a culture with ',' as separator gets 85 instead. With the method it gives 0.85 on any machine. " 8.5 " gives 8.5. "85%" gives null, because the percent sign is not accepted. So do "", "abc", "NaN" and "-1". Today a careless double.Parse would throw on "85%" or "", or accept "NaN". A test should pin exactly these cases, and also that a null Discount returns null without throwing.

Three comments become false or incomplete. The file header says the classes have no logic, so it must now mention the one reading helper. The class summary of T_SYS_Project should say that besides its properties it has this method. The remark on PackageAmount and Discount should point at the method instead of telling readers to parse the text themselves. The only code additions are the method and the using for System.Globalization.

Nothing that callers do today changes. Setting ProjectGuid, FC, UploadFjTime or the lower-case supervision codes still compiles and behaves the same, because no property is renamed, retyped or given a new attribute. Moving existing parsers over to the method is a follow-up in the callers, not part of this file.

@@ -1,12 +1,14 @@
 /*
- * Defines three plain row classes with no logic: projects, contracts, and supervision or safety
- * stations. Each has RowID, FC and IsDel, and IsDel is an int rather than a bool in all three.
+ * Defines three plain row classes: projects, contracts, and supervision or safety stations.
+ * They hold no logic apart from one helper on the project that reads its discount text as a
+ * number. Each has RowID, FC and IsDel, and IsDel is an int rather than a bool in all three.
  * Each puts a DisplayName on RowID and on the fields meant for listing, while codes, keys and
  * timestamps are left without one. Optional timestamps are nullable, so an unset one is null
  * rather than DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZrApplicationMap
 {
@@ -14,6 +16,7 @@
     /// 工程 (T_SYS_Project): a project of a branch (FC), its parties, price terms (package, discount,
     /// price system), the supervision and safety stations and the codes of the supervision platforms.
     /// Listing columns are the properties with a DisplayName (their header text); the class is named after its table.
+    /// Besides its properties it has one method, GetDiscountValue, that reads Discount as a number.
     /// </summary>
     public class T_SYS_Project
     {
@@ -42,8 +45,9 @@
         [DisplayName("区域")] public string Area { get; set; }
         [DisplayName("是否包干")] public bool IsPackage { get; set; }
         /// <summary>
-        /// PackageAmount is a double, but Discount below is a string, so any arithmetic on the
-        /// discount has to parse it first.
+        /// PackageAmount is a double, but Discount below is a string. Arithmetic on the discount
+        /// should go through GetDiscountValue, which reads the text in one agreed way, rather
+        /// than parsing it again.
         /// </summary>
         [DisplayName("包干金额")] public double PackageAmount { get; set; }
         [DisplayName("是否打折")] public bool IsDiscount { get; set; }
@@ -84,6 +88,24 @@
         public string countyNum { get; set; }
         public string countyName { get; set; }
         public string unitcreditcode { get; set; }
+
+        /// <summary>
+        /// Reads Discount as a number, as written, without interpreting it as a rate or percent.
+        /// Returns null when Discount is null or blank, is not a plain decimal number in the
+        /// invariant culture ('.' as separator), is negative, or is not finite. IsDiscount is not
+        /// consulted; the caller decides whether the discount applies. A method rather than a
+        /// property, so mapping and listing by properties do not pick it up.
+        /// </summary>
+        public double? GetDiscountValue()
+        {
+            if (string.IsNullOrWhiteSpace(Discount)) return null;
+            double value;
+            if (!double.TryParse(Discount.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return null;
+            return value;
+        }
     }
 
     /// <summary>合同 (T_SYS_Contract): a contract (CompactID) of a branch, with its project and stations.</summary>
